The allow list of the firewall policy create request can only be filled with finished address-and-mask strings, and nothing looks at them before they are sent. Callers who hold an address with a prefix length or a netmask must format each entry themselves. Add AllowNetwork on the request, taking an IPAddress with either a prefix length or a mask, which appends one "address/prefix length" entry for IPv4 or IPv6 and keeps existing entries. Address bits outside the prefix are cleared. Out-of-range lengths, masks with gaps and mixed address families are refused. Assigning AllowList directly must work as it does today.

AllowList is a plain string array that goes out as "ip-and-mask" items under "allow-list". The setter stores whatever it is given, and its own comment says the strings are passed through without being parsed. The property is also marked Required, so each caller has to produce at least one such string by some means, and the request offers no help in doing so.

That is awkward because a caller rarely starts from the finished text. It usually has an address and either a prefix length or a dotted netmask, and has to join them. Each caller then settles alone what the entry looks like, whether host bits stay in it, and what happens when the mask makes no sense. A slip stays silent on this side and only matters once the firewall policy is being created.

Take an address of 10.1.2.3 with a netmask of 255.255.255.0. Today the caller might assign "10.1.2.3/255.255.255.0", or "10.1.2.3/24", or by a typing slip "10.1.2.3/240", and the setter keeps all three exactly as written. With AllowNetwork, the same address with the prefix length 24 gives "10.1.2.0/24", and so does the same address with the mask 255.255.255.0. A length of 240 raises ArgumentOutOfRangeException before any entry is added, since an IPv4 address has only 32 bits.

I could instead parse and check strings inside the AllowList setter. I decide against that because the setter passes anything through today, and callers may rely on forms I would not think to accept. The serializer also goes through this property, so a throwing setter would reach further than intended. A separate method leaves direct assignment alone and lets the caller choose the stricter path. It takes IPAddress and not a string, so the platform has already done the address parsing by the time my code runs.

Two forms are worth having, one with a prefix length and one with a mask, since both are everyday ways of describing a network and the element name itself speaks of a mask. The mask form only works out the length and hands over to the other, so there is one place where an entry is written. I write the length after a slash in both cases because that notation is the same for IPv4 and IPv6. The format the filer expects is probably this one, but it is the one outside fact here that still has to be checked against the API documentation.

Clearing the address bits beyond the prefix is a deliberate choice. Throwing on 10.1.2.3 with 24 would be stricter, but a caller that reads an interface address and its mask has exactly that pair in hand and means the surrounding network. Both spellings cover the same addresses, so nothing is widened by it. A less even boundary shows the arithmetic better: 172.16.7.9 with the mask 255.255.252.0 has a prefix of 22, the third byte drops from 7 to 4, and the entry becomes "172.16.4.0/22".

Masks need more care than lengths, because not each address is a mask. I count the leading one bits and then insist that no later bit is set. 255.0.255.0 stops the count at 8 and then meets a one bit at position 16, so it is refused with an ArgumentException naming mask. Without that second pass it would quietly become a prefix of 8 and let in far more than the caller wrote, which is the worst outcome for a firewall entry. An IPv6 mask with an IPv4 address, or the reverse, is refused too, since the length counted from one has no sure meaning for the other.

The bounds come from the address itself. The number of bits is the byte count times eight, so the limit is 32 for IPv4 and 128 for IPv6 with no branching on the family. Both ends are valid: 0 clears the whole address and yields "0.0.0.0/0" or "::/0", while 32 or 128 clears nothing and names a single host. Because I rebuild the address from its bytes, an IPv6 scope identifier falls away, and fe80::1%3 with 64 becomes "fe80::/64". A scope number from the calling machine would mean nothing to the filer anyway.

Appending must respect what is already there. When AllowListField is null I start from an empty array, so the first call on a fresh request produces a list of one entry. Otherwise I copy the present entries into an array one longer and put the new one last, which matches the array order the setter comment describes. I build a new array and never write into the old one, because the old one may be the very array a caller assigned and still uses elsewhere. All checks run before the field is touched, so a refused call leaves the list as it was. I do not drop duplicates: the list stays a record of what the caller asked for, in the order asked.

The request sent over the wire keeps its shape. XmlSerializer writes public properties and fields, not methods, so the new members add no element, and the "allow-list" and "ip-and-mask" names stay put. The only new import is System.Net for IPAddress. The header and the comments on AllowList should mention the new way in, so that someone reading the property learns that a hand-built string is not the only option.

Tests should pin the two worked examples, through both the length and the mask form, and the extremes 0 and 32 for IPv4 and 0 and 128 for IPv6. They should check that -1 and 33 are refused for an IPv4 address, that 255.0.255.0 is refused, and that mixed families are refused, each time with AllowList unchanged afterwards.

Two further cases guard the boundary with existing use. One assigns an array holding "192.168.0.0/16", calls AllowNetwork with 10.1.2.3 and 24, and expects the two entries in that order while the caller's own array still has one. The other assigns an arbitrary string directly and serializes the request, to show that the plain path still passes text through unread.

@@ -4,11 +4,14 @@
  * inputs other than ReturnRecord are marked Required. The reply holds a "result" array of
  * NetFirewallPolicyInfo items and is tied to the request through the NaApi generic argument.
  * ReturnRecord uses a Specified flag, so leaving it null sends no "return-record" element at all.
+ * The allow list can be assigned as ready-made strings or built up one network at a time with
+ * AllowNetwork, which checks the prefix length or mask and writes the entry.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net940
 {
     using log4net;
     using global::System;
+    using global::System.Net;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -17,7 +20,10 @@
     [XmlRoot("net-firewall-policy-create")]
     public class NetFirewallPolicyCreate : NaApi<NetFirewallPolicyCreateResult>
     {
-        /// <remarks/>
+        /// <summary>
+        /// Networks allowed by the policy entry. Assign finished strings here, or let
+        /// AllowNetwork write them from an address and a prefix length or mask.
+        /// </summary>
         [XmlArray("allow-list")]
         [XmlArrayItem("ip-and-mask")]
         [GaldaLor.Ontapi.Validate.Required()]
@@ -31,7 +37,8 @@
             set
             {
                 // Each string becomes one "ip-and-mask" item under "allow-list", in array order;
-                // the strings are passed through without being parsed.
+                // the strings are passed through without being parsed. AllowNetwork never writes
+                // into this array, it puts a longer copy in its place.
                 this.AllowListField = value;
             }
         }
@@ -105,6 +112,41 @@
         [XmlIgnore()]
         public bool ReturnRecordSpecified;
 
+        /// <summary>
+        /// Appends one network to AllowList as "address/prefix length", for example "10.1.2.0/24".
+        /// Address bits beyond the prefix are cleared. Entries already in the list are kept.
+        /// </summary>
+        public void AllowNetwork(IPAddress address, int prefixLength)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (prefixLength < 0 || prefixLength > bytes.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength");
+            }
+            for (int bit = prefixLength; bit < bytes.Length * 8; bit++)
+            {
+                bytes[bit / 8] &= (byte)(0xFF ^ (0x80 >> (bit % 8)));
+            }
+            string[] current = this.AllowListField ?? new string[0];
+            string[] extended = new string[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = new IPAddress(bytes).ToString() + "/" + prefixLength;
+            this.AllowListField = extended;
+        }
+
+        /// <summary>
+        /// Appends one network given by a mask such as 255.255.255.0. The entry is written with
+        /// the prefix length that the mask stands for.
+        /// </summary>
+        public void AllowNetwork(IPAddress address, IPAddress mask)
+        {
+            if (mask.AddressFamily != address.AddressFamily)
+            {
+                throw new ArgumentException("The mask and the address must be of the same address family.", "mask");
+            }
+            this.AllowNetwork(address, PrefixLengthOf(mask));
+        }
+
         private string[] AllowListField;
 
         private string PolicyField;
@@ -118,6 +160,31 @@
         private string ServiceField;
 
         private string VserverField;
+
+        // Counts the leading one bits of the mask. A one bit after the first zero bit is an error,
+        // because such a mask has no prefix length.
+        private static int PrefixLengthOf(IPAddress mask)
+        {
+            byte[] bytes = mask.GetAddressBytes();
+            int length = 0;
+            while (length < bytes.Length * 8 && IsBitSet(bytes, length))
+            {
+                length++;
+            }
+            for (int bit = length; bit < bytes.Length * 8; bit++)
+            {
+                if (IsBitSet(bytes, bit))
+                {
+                    throw new ArgumentException("The one bits of the mask must be contiguous.", "mask");
+                }
+            }
+            return length;
+        }
+
+        private static bool IsBitSet(byte[] bytes, int bit)
+        {
+            return (bytes[bit / 8] & (0x80 >> (bit % 8))) != 0;
+        }
     }
 
     /// <remarks/>
